The library tests mostly check one value written or read in isolation, so they would still pass if a helper reached beyond what it was told to touch or lost earlier results.

They should also show that:
- an INI key in another section does not disturb the server settings;
- a second ReadXml reply replaces both the code and the message;
- log lines accumulate, and each suffix keeps its own file;
- every table has its own number counter;
- marking one month done leaves other months open;
- setting a field changes only the keyed row.

No existing check should be dropped.

Most facts in this class write or read one thing and check only that thing. The INI test writes the ServerOption keys and checks the connection string. The ReadXml test parses one reply and checks only the returned code and the message. The log test writes one line. The procedure test asks for numbers from one table only. The account test has a single row. Because of that, a helper that touches more than it names would go unnoticed, and so would one that drops what was there before.

Examples of what would slip through: a GetSqlConnection that picked up a Server key from the wrong section, a WriteLog that truncated the dated file, a TbMaxNo counter shared across tables, or a SetAccountDone that marked every row. I want the tests to pin down that each call stays within what it names and keeps what it should keep.

For the INI file, I write a Server key into a second section, ClientOption, of the same ServerCfg.ini. Reading it back with ReadString gives "10.0.0.9". Reading ServerOption's Server must still give "127.0.0.1,1433", and GetSqlConnection must still return the identical string already asserted above. Today the only second value in the test is the overwritten "old" server in the same section, which checks replacement but not separation. Writing into the same file, rather than a second file, is the point: sections are what could collide.

ReadXml takes sCode by ref, but the test never asserts it. It only checks the return value "E01" and sMsg. I add the sCode assertion and then parse a second reply with code E02 and message 工单已关闭 into the same variables. Under the present lines nothing shows that a second call overwrites both fields. With the new lines, sCode becomes "E02" and sMsg becomes 工单已关闭, and the return value is "E02".

The log test is named for appending, but one write cannot show appending. I write 上传完成 and then 上传校验 with the "_upload" suffix, and 下载完成 with "_download". Both upload lines must match the date-and-time pattern already used. The dated file persists across runs on the same day, so the ordering check compares the last index of each text, and the second write must come later. The download text must not appear in the upload log and must appear in the download log. That is how I show that the suffix picks the file. I keep the original Assert.Matches unchanged and only read Host.Log once into a local for the upload checks. It is passed to Assert.Matches as the actual text, so it is a string.

In the procedure test, TbMaxNo is already emptied. After the two TbOrder calls give "0001" and "0002", I ask for TbStock at width 6 and then TbOrder again at width 4. With one counter per table, these give "000001" and "0003". If the counter were shared, TbStock would come back as "000003". The setup comment says counting starts again for TbOrder, so I widen it to say every table starts again. That includes TbStock, which has no row in TbMaxNo after the delete. This probably holds since the delete has no where clause.

The account test needs a second row to show that SetAccountDone only marks the month it names. I add row 2 with down month 2026-04 and evaluation month 2026-03 to the same insert. I check that the existing assertions still hold with it present:
- Month 6 has no row, so IsAccountDone(2026, 6) stays false with bExist false.
- Month 5 matches only row 1.
- The IsAccountRecDone check for down month 5 and evaluation month 3 still finds nothing, because row 2 has down month 4.

Putting the row in at creation, rather than after SetAccountDone, is what makes it a real test. Inserted afterwards, the row could never have been touched by the call.

After SetAccountDone for month 5, IsAccountDone for 2026-04 must be false with bExist true. IsAccountRecDone for 2026-04/2026-03 must also be false with bExist true. Before the second row existed, a SetAccountDone updating the whole table would have passed every check. Now it would flip both of these to true.

SetFieldValue is given the key column id and the value "1". The final check read Note from the table without a where clause. With one row that was enough, but with two it becomes ambiguous, so I add where id = 1. That narrows the existing check rather than loosening it. I also read row 2 through isnull(Note, 'none') and expect "none". Using isnull avoids depending on how Host.Scalar hands back a database null. The comparison keeps the same form as the existing one, a string expected against the scalar result.

I considered the alternative the file hints at: separate facts for each isolation property, such as a new test only for the second section. I keep the checks inside the existing facts instead, because each needs the state those facts already set up. Examples are the ServerOption keys, the open connection with an emptied TbMaxNo, and the recreated account table. Splitting them would mean repeating the setup, and for the database, would mean two tests each clearing TbMaxNo and TbBarcode.

Nothing outside the tests changes. No test name changes, and every existing assertion stays with the same expected value. The only adjustments are the second row in the insert, the where clause on the Note query and the comment about TbMaxNo, which the new TbStock numbering would otherwise contradict. The class header still holds: database tests recreate or clear what they read.

@@ -39,6 +39,13 @@
             // Password. The other parts are fixed text.
             Assert.Equal("Data Source=127.0.0.1,1433;Initial Catalog=GalveZo;Persist Security Info=True;User ID=sa;Password=secret;Connect Timeout=300",
                 TiCommFuncs.GetSqlConnection());
+            // The same key in another section is a separate value: writing it leaves the server of
+            // ServerOption and the connection string built from it as they were.
+            TiCommFuncs.WriteIniKeys("ClientOption", "Server", "10.0.0.9", "ServerCfg.ini");
+            Assert.Equal("10.0.0.9", TiCommFuncs.ReadString("ClientOption", "Server", "none", "ServerCfg.ini"));
+            Assert.Equal("127.0.0.1,1433", TiCommFuncs.ReadString("ServerOption", "Server", "none", "ServerCfg.ini"));
+            Assert.Equal("Data Source=127.0.0.1,1433;Initial Catalog=GalveZo;Persist Security Info=True;User ID=sa;Password=secret;Connect Timeout=300",
+                TiCommFuncs.GetSqlConnection());
         }
 
         [Fact]
@@ -60,15 +67,30 @@
             string sCode = "", sMsg = "";
             Assert.Equal("E01", TiCommFuncs.ReadXml("<Reply><Message><ErrorCode>E01</ErrorCode><ErrorMsg>条码不存在</ErrorMsg></Message></Reply>", ref sCode, ref sMsg));
             Assert.Equal("条码不存在", sMsg);
+            Assert.Equal("E01", sCode);
+            // A second reply replaces both values left by the first one.
+            Assert.Equal("E02", TiCommFuncs.ReadXml("<Reply><Message><ErrorCode>E02</ErrorCode><ErrorMsg>工单已关闭</ErrorMsg></Message></Reply>", ref sCode, ref sMsg));
+            Assert.Equal("E02", sCode);
+            Assert.Equal("工单已关闭", sMsg);
         }
 
         [Fact]
         public void WriteLogAppendsATimedLineToTheDatedLogOfTheWatcher()
         {
             TiCommFuncs.WriteLog("上传完成", "_upload");
+            TiCommFuncs.WriteLog("上传校验", "_upload");
+            TiCommFuncs.WriteLog("下载完成", "_download");
             // The line is expected in the watcher folder's dated log with the suffix, as a date
             // and a time to the second followed by the text.
-            Assert.Matches(@"\d{4}-\d\d-\d\d \d\d:\d\d:\d\d 上传完成", Host.Log(Host.sWatcherDir, "_upload"));
+            string sUpload = Host.Log(Host.sWatcherDir, "_upload");
+            Assert.Matches(@"\d{4}-\d\d-\d\d \d\d:\d\d:\d\d 上传完成", sUpload);
+            // A second write appends below the first instead of replacing it. The dated log may
+            // hold lines of earlier runs that day, so the last ones are compared.
+            Assert.Matches(@"\d{4}-\d\d-\d\d \d\d:\d\d:\d\d 上传校验", sUpload);
+            Assert.True(sUpload.LastIndexOf("上传完成") < sUpload.LastIndexOf("上传校验"));
+            // Each suffix has its own log, so the download line stays out of the upload log.
+            Assert.DoesNotContain("下载完成", sUpload);
+            Assert.Contains("下载完成", Host.Log(Host.sWatcherDir, "_download"));
         }
 
         [Fact]
@@ -97,8 +119,8 @@
         [Fact]
         public void ProceduresLookBarcodesUpAndCountNumbersUp()
         {
-            // TbMaxNo is emptied so that counting for TbOrder starts again, which makes the first
-            // number 0001.
+            // TbMaxNo is emptied so that counting starts again for every table, which makes the
+            // first number of TbOrder 0001 and that of TbStock 000001.
             Host.db.RunSql("delete from TbMaxNo; delete from TbBarcode; insert into TbBarcode (Barcode, Item, Rev, SN) values ('B-1', 'ITEM-9', 'A', 'SN-77')");
             using (var conn = new SqlConnection(ConfigurationManager.AppSettings["Ti_DbConnectionString"]))
             {
@@ -114,6 +136,10 @@
                 // the second call gives 0002.
                 Assert.Equal("0001", TiCommFuncs.ExeProcedureGetMaxNo(conn, "TbOrder", 4));
                 Assert.Equal("0002", TiCommFuncs.ExeProcedureGetMaxNo(conn, "TbOrder", 4));
+                // Each table keeps its own counter: TbStock starts at 1, padded to its own width,
+                // and TbOrder goes on from where it was.
+                Assert.Equal("000001", TiCommFuncs.ExeProcedureGetMaxNo(conn, "TbStock", 6));
+                Assert.Equal("0003", TiCommFuncs.ExeProcedureGetMaxNo(conn, "TbOrder", 4));
             }
             Assert.Equal("SN-77", new TiCommFuncs().QuerySql("select SN from TbBarcode").Tables[0].Rows[0]["SN"]);
         }
@@ -122,7 +148,7 @@
         public void AccountStateIsReadAndSetOnTheNamedTable()
         {
             Host.db.RunSql("drop table if exists TbAccountTest; create table TbAccountTest (id int, DownYear int, DownMonth int, EvalYear int, EvalMonth int, IsDone varchar(5), Note varchar(20)); " +
-                "insert into TbAccountTest values (1, 2026, 5, 2026, 4, null, null)");
+                "insert into TbAccountTest values (1, 2026, 5, 2026, 4, null, null), (2, 2026, 4, 2026, 3, null, null)");
             bool bExist;
             Assert.False(ServicePub.IsAccountDone("TbAccountTest", 2026, 6, out bExist));
             Assert.False(bExist);
@@ -136,9 +162,16 @@
             Assert.True(ServicePub.IsAccountDone("TbAccountTest", 2026, 5, out bExist));
             Assert.True(ServicePub.IsAccountRecDone("TbAccountTest", 2026, 5, 2026, 4, out bExist));
             Assert.False(ServicePub.IsAccountRecDone("TbAccountTest", 2026, 5, 2026, 3, out bExist));
+            // SetAccountDone only marks the month it names: the April row exists and stays open.
+            Assert.False(ServicePub.IsAccountDone("TbAccountTest", 2026, 4, out bExist));
+            Assert.True(bExist);
+            Assert.False(ServicePub.IsAccountRecDone("TbAccountTest", 2026, 4, 2026, 3, out bExist));
+            Assert.True(bExist);
             // The value goes into the SQL as given, so a text value must bring its own quotes.
             ServicePub.SetFieldValue("TbAccountTest", "id", "1", "Note", "'已核算'");
-            Assert.Equal("已核算", Host.Scalar("select Note from TbAccountTest"));
+            Assert.Equal("已核算", Host.Scalar("select Note from TbAccountTest where id = 1"));
+            // Only the row with the given key value changes.
+            Assert.Equal("none", Host.Scalar("select isnull(Note, 'none') from TbAccountTest where id = 2"));
         }
     }
 }
